The angle slider gives no hint of its range. Nothing around the track says that it runs from 90° to 2520°, or where familiar angles such as 900° lie, so the user has to drag and watch the number. It also starts out showing "42%", although every later readout is in degrees.

Please show a small scale under the track, with numbers at 90°, 900°, 1800° and 2520°, a mark at every half turn, and the part already reached standing out. From the first display, thumb, fill and readout should follow the slider's value. The control must keep its outer size.

The slider works in two units at the moment. Set writes the literal "42%" into percentage_label, while Move writes (int)(value * 2430.0 + 90.0) followed by a degree sign. The percent text can only be a starting placeholder, because any call to Move replaces it with an angle. Until that happens, the user reads a percentage on a control that sets degrees.

The second gap is that the range is nowhere on screen. The summary above Move says the readout spans 90° at 0 up to 2520° at 1, but that is a comment for programmers. A user who wants 900° has to drag and watch the number change, and has no way to see beforehand that it sits about a third of the way along.

Both gaps belong to the same job, which is letting the control explain its own angle. A scale that starts at 90° next to a readout of 42% would make the mismatch more obvious, so I want to settle them together.

For the first display I prefer to end Set with a call to Move rather than write a better literal. A literal such as "1110°" would be right for one starting value and wrong as soon as a caller assigns another value before Set. Move already derives the thumb, the fill and the readout from value, and by the end of Set all the sizes it needs are in place. Earlier in Set would be wrong, because the travel depends on the widths of trackbarD1 and trackbarD2.

Take value 0.42, the fraction that the placeholder suggests. Under the present lines Set leaves "42%" in the label and puts trackbarD2 at whatever slider_location holds. With Move at the end, slider_location becomes (int)(0.42 * 154), which is 64, the fill window becomes 71 pixels wide, and the readout is (int)(1020.6 + 90), so "1110°". If slider_location disagreed with value beforehand, the thumb shifts to match value. That is the intended outcome, since value is what the readout is computed from.

For the scale I considered drawing on base_panel directly, but its type is MyPanel, and whether that class still raises Paint in the usual way would have to be checked. A plain Label raises Paint and buffers its own drawing, and the sync button in this control is already something other than a MyPanel. A Label with no text, placed directly under the track, is therefore the safer surface, and it should not flicker while the thumb is dragged.

Space matters more than looks here. I know that the motor panel places its next control at limit_angel.base_panel.Bottom + 3, so making base_panel taller would push that control down. The strip between the track and the lower edge of base_panel is 12 pixels high, which is enough for short ticks and an 8-pixel font. I size the label from base_panel.Height and trackbarD1.Bottom, so it fills that strip and never asks for more.

The marks have to line up with the thumb, not with the raw track width. The thumb is 10 pixels wide and travels 154 pixels, so its middle runs from 5 to 159 inside the track. Dividing the full track width by the angle range would put 90° at the far left edge and 2520° at the far right, both half a thumb off. I therefore compute a mark's position from the travel, with the same truncation Move uses, and add half the thumb width.

With 900° as the example, the fraction is 810 / 2430, a third, which gives 51 pixels of travel and a mark at 56. For 1800° the fraction is 1710 / 2430, which gives 108 and a mark at 113. With 2520° it is the full 154 and a mark at 159. Numbers centred on those positions have comfortable room between them, but the first and last would stick out of the strip, so I hold each number inside the label's width.

A tick every 180° gives one mark per half turn, a little over 11 pixels apart, which stays readable. The numbers 900, 1800 and 2520 all fall on that grid, while 90 does not and needs its own tick. Since the colours are partly transparent, drawing a numbered tick twice would make it brighter than its neighbours, so the half-turn loop leaves out the angles that carry a number.

For the highlight I compare each mark with the angle shown in the readout, not with pixel positions. At slider position 51 the readout is 894°, so the 900° mark should still be dim even though the thumb is practically on it. One pixel further the readout is 910° and the mark lights up. Comparing pixels would light it at 894° and make the scale contradict the number above it. It also means that Move has to ask the scale to repaint each time.

The conversion from fraction to degrees is now needed in two places, the readout and the highlight, so it should exist once, built on the named ends of the range. The span is still 2430 and the offset still 90, with the same cast to int, so the readout for any value stays as it is: 0.5 still gives "1305°". Other code that turns typed degrees back into a value probably carries the same two numbers, and it should be checked if the range ever changes.

I place the repaint request before the try block in Move. The existing catch returns when writing the readout throws a NullReferenceException, at which point the thumb and the fill have already moved. The scale belongs with those two, so it should not depend on the label being written.

A test should set value to 0.42, call Set and expect "1110°", a slider_location of 64 and an unchanged base_panel height. It should also call Move at 0, 0.5 and 1 and expect "90°", "1305°" and "2520°". How the strip looks is a matter for the eye: with value at 0 only the 90° mark should be bright, at 1 all of them, and no number should be cut off at either end.

@@ -4,7 +4,9 @@
  * everything into parent. Pressing either thumb copy starts a drag recorded in Module1 state, and
  * MouseMoveD turns the cursor position into value. Move derives the thumb position, the filled
  * width and the readout from value. Clicking the readout reveals the textbox over it, and Enter
- * hands focus back to the track.
+ * hands focus back to the track. Under the track a small scale has a tick at every half turn and
+ * numbers at 90°, 900°, 1800° and 2520°; the marks that the readout has reached are brighter. Set
+ * ends with Move, so the first display already follows value.
  */
 using BRAVOLIA.Common;
 using bravolia.Model;
@@ -38,6 +40,26 @@
 		public MyPanel trackbarD5 = new MyPanel();
 		public MyPanel trackbarD6 = new MyPanel();
 
+		/// <summary>
+		/// Readout in degrees at the left end (value 0) and at the right end (value 1).
+		/// </summary>
+		private const double angle_min = 90.0;
+		private const double angle_max = 2520.0;
+		/// <summary>
+		/// Degrees between two ticks of the scale, half a turn.
+		/// </summary>
+		private const int angle_tick = 180;
+		/// <summary>
+		/// Angles that carry a number on the scale, including both ends of the range.
+		/// </summary>
+		private int[] angle_marks = { 90, 900, 1800, 2520 };
+		/// <summary>
+		/// Color of the marks the readout has not reached yet; reached marks use the ForeColor
+		/// of angle_scale.
+		/// </summary>
+		private Color angle_ahead_color = Color.FromArgb(90, 255, 255, 255);
+		private Label angle_scale = new Label();
+
 		public MyLabel help = new MyLabel();
 
 		public Label sync = new Label();
@@ -65,6 +87,7 @@
 			base_panel.Controls.Add(trackbarD1);
 			base_panel.Controls.Add(sync);
 			base_panel.Controls.Add(help);
+			base_panel.Controls.Add(angle_scale);
 
 
 			name_label.Text = text;
@@ -90,7 +113,7 @@
 			percentage_label.Location = new Point(14, 4);
 			percentage_label.Font = new Font("Source Han Sans SC Medium", 9);
 			percentage_label.ForeColor = Color.FromArgb(215, 255, 255, 255);
-			percentage_label.Text = "42%";
+			// The text comes from Move at the end of Set.
 			// This panel exactly overlays the readout and stays hidden until SetFeature shows it.
 			textbox_panel.Location = percentage_panel.Location;
 			textbox_panel.Size = percentage_panel.Size;
@@ -118,6 +141,15 @@
 				+ @"/images/wheel_angle/" + png1 + ".png");
 			trackbarD1.Controls.Add(trackbarD2);
 
+			// The scale fills the 12 pixels between the track and the lower edge of base_panel,
+			// so base_panel keeps its size and controls placed below it do not shift.
+			angle_scale.AutoSize = false;
+			angle_scale.Location = new Point(trackbarD1.Left, trackbarD1.Bottom);
+			angle_scale.Size = new Size(trackbarD1.Width, base_panel.Height - trackbarD1.Bottom);
+			angle_scale.Font = new Font("Source Han Sans SC Normal", 8, GraphicsUnit.Pixel);
+			angle_scale.ForeColor = Color.FromArgb(215, 255, 255, 255);
+			angle_scale.Paint += new PaintEventHandler(DrawAngleScale);
+
 			trackbarD2.Size = new Size(10, 16);
 			trackbarD2.Location = new Point(slider_location, 2);
 			trackbarD2.BackgroundImage = new Bitmap(Application.StartupPath
@@ -163,6 +195,9 @@
 			String string1 = Ct.str[240] + "\n" + Ct.str[241] + "\n" + " ";  //annoying, if \n is at the end, it shows twice like the string was highlighted
 
 			tooltip.SetToolTip(help, string1);
+
+			// All sizes are known now, so thumb, fill and readout can be derived from value.
+			Move();
 		}
 		public void MouseDown(object sender, MouseEventArgs e)
 		{
@@ -213,6 +248,62 @@
 			point2 = new PointF(point.X, point.Y);
 			e.Graphics.DrawString(e.ToolTipText, font, Brushes.LightGray, point2);
 		}
+		/// <summary>
+		/// Whole degrees for a fraction of the track, cut off rather than rounded.
+		/// </summary>
+		private static int AngleAt(double fraction)
+		{
+			return (int)(fraction * (angle_max - angle_min) + angle_min);
+		}
+		/// <summary>
+		/// X inside angle_scale of the middle of the thumb when it stands at the given angle.
+		/// Example: 900 is a third of the range, so 51 of the 154 pixels of travel plus half of
+		/// the 10-pixel thumb give 56.
+		/// </summary>
+		private int AngleToX(int angle)
+		{
+			double fraction = (angle - angle_min) / (angle_max - angle_min);
+			int travel = trackbarD1.Width - trackbarD2.Width;
+			return (int)(fraction * travel) + trackbarD2.Width / 2;
+		}
+		private void DrawAngleScale(object sender, PaintEventArgs e)
+		{
+			// Marks are compared with the angle in the readout, not with the thumb's pixel, so
+			// the scale never claims an angle that the readout does not show yet.
+			int current = AngleAt(value);
+			using (SolidBrush reached = new SolidBrush(angle_scale.ForeColor))
+			using (SolidBrush ahead = new SolidBrush(angle_ahead_color))
+			{
+				for (int angle = angle_tick; angle <= angle_max; angle += angle_tick)
+				{
+					// Numbered angles get their own tick below; painting a translucent tick
+					// twice would make it brighter than the others.
+					if (Array.IndexOf(angle_marks, angle) >= 0)
+					{
+						continue;
+					}
+					Brush brush = angle <= current ? reached : ahead;
+					e.Graphics.FillRectangle(brush, AngleToX(angle), 0, 1, 2);
+				}
+
+				foreach (int mark in angle_marks)
+				{
+					Brush brush = mark <= current ? reached : ahead;
+					int x = AngleToX(mark);
+					e.Graphics.FillRectangle(brush, x, 0, 1, 3);
+
+					// The number is centered under its tick, but the first and the last one are
+					// pushed inward so that they are not cut off at the edges.
+					string number = Convert.ToString(mark) + "°";
+					float width = e.Graphics.MeasureString(number, angle_scale.Font).Width;
+					float left = x - width / 2;
+					left = Math.Min(left, angle_scale.Width - width);
+					left = Math.Max(left, 0);
+					float top = angle_scale.Height - angle_scale.Font.Height;
+					e.Graphics.DrawString(number, angle_scale.Font, brush, left, top);
+				}
+			}
+		}
 		public void SetFeature(object sender, MouseEventArgs e)
 		{
 			textbox_panel.Show();
@@ -231,7 +322,7 @@
 		/// <summary>
 		/// Derives everything from value over the 154-pixel travel: value 0.5 gives slider_location
 		/// 77, a fill width of 84 and a readout of 0.5 * 2430 + 90 = 1305°; the readout spans 90°
-		/// at 0 up to 2520° at 1.
+		/// at 0 up to 2520° at 1. The scale is repainted to brighten the marks reached so far.
 		/// </summary>
 		public void Move()
 		{
@@ -240,11 +331,12 @@
 			trackbarD2.Location = new Point(slider_location, trackbarD2.Location.Y);
 			trackbarD5.Location = trackbarD2.Location;
 			trackbarD3.Size = new Size(slider_location + 7, trackbarD3.Height);
+			angle_scale.Invalidate();
 			// A NullReferenceException while writing the readout leaves the text unchanged; the
-			// thumb and fill have already moved.
+			// thumb and fill have already moved and the scale is due for a repaint.
 			try
 			{
-				percentage_label.Text = Convert.ToString((int)(value * 2430.0 + 90.0)) + "°";
+				percentage_label.Text = Convert.ToString(AngleAt(value)) + "°";
 			}
 			catch (NullReferenceException)
 			{
